A unit whose Width or Length is negative cannot be picked on the layout canvas: IsChoose answers false for every point, even for the unit's own Origin. The setters accept such values, so a unit can occupy an area of the floor and still ignore every click on it. IsChoose should treat the rectangle as the area between Origin and Origin plus (Width, Length), whichever way each size runs, with borders still included. Units with zero or positive sizes must give the same answers as today, and the stored Origin, Width and Length must stay as callers set them.

IsChoose checks that X is at least Origin.X and at most Origin.X plus Width, and does the same for Y with Length. That is right as long as both sizes are zero or more. With a negative size the supposed upper bound falls below Origin, so the two comparisons on that axis contradict each other and no value can pass. The comment above the method states this outright, so the behaviour is known, but it is still a poor answer for a hit test.

The values can really occur, because the Width and Length setters store whatever they are given, and the header says no member validates them. I cannot say from this class how often a negative size turns up; that still has to be checked in the code that sizes units. What is certain is that once it does, the unit can no longer be hit at all. The drawing code calls IsChoose with a point's X and Y, so such a unit would probably look dead to the mouse.

Take Origin (100, 50), Width -20 and Length 32. The area between the two corners runs from 80 to 100 along X and from 50 to 82 along Y. For the point (90, 60) the present condition asks whether 90 is at least 100, which fails, so the answer is false. Even (100, 50), the Origin itself, misses, because 100 is not at most 80. With the sign taken into account, (90, 60) satisfies 90 at most 100 and 90 at least 80, Y passes as before, and the answer is true. (79, 60) still misses.

I could make the setters normalise instead, turning a negative Width into a positive one and shifting Origin. I reject that because the three properties are set independently and in any order, so a setter cannot know whether Origin is already final. It would also make a caller read back something other than what it wrote, and since XmlSerializer writes these units, it could alter saved floors. The hit test is the only thing that is wrong, so the stored values should be left alone.

System.Drawing's Rectangle is tempting too, but its Contains leaves out the right and bottom borders, whereas here both are included. With the default 20 by 32 size at (100, 50), the point (120, 82) hits today and must go on hitting, while (121, 82) must go on missing. So I keep plain comparisons and put the one-axis test in a small private static method used for both X and Y. Being private, it adds nothing for the serializer to write.

That method branches on the sign of the size rather than sorting the two ends with Math.Min and Math.Max. For zero or positive sizes it then evaluates exactly the comparisons used now, so those answers cannot shift. Sorting would also behave badly at the extremes: if start plus size wrapped past the int range, the wrapped end would sort first and a huge span would suddenly count as a hit, where today it is a miss. A size of zero stays a single line of points on that axis.

Some comments have to follow. The class summary calls Origin the top-left, which only holds when neither size is negative, and the IsChoose comment promises that negative sizes always miss. Width and Length deserve a line each saying that they are measured from Origin and may run left or up. Corner plays no part in the hit test now, and I leave it that way. One consequence to check is overlap: a unit that never answered before can now answer for a point that another unit also covers.

A test should pin each axis separately and then both together: negative Width only, negative Length only, and both negative, each with a point inside, one on each border and one just outside. It should also hold the default-size cases, (120, 82) hitting and (121, 82) missing, and confirm that Origin, Width and Length read back unchanged after the call.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared state of each unit placed on a floor layout as read-write properties: identity,
  * rectangle geometry, piping figures, connection points, error messages and selection flags.
- * IsChoose hit-tests a point against the unit's rectangle, and Clone returns a memberwise copy. No
- * member validates or cross-checks these values, so callers set and read them directly and must
- * keep them consistent themselves.
+ * IsChoose hit-tests a point against the unit's rectangle, whichever way Width and Length run from
+ * Origin, and Clone returns a memberwise copy. No member validates or cross-checks these values, so
+ * callers set and read them directly and must keep them consistent themselves.
  */
 using System;
 
@@ -15,8 +15,9 @@
 namespace VALVAFEN.ACSystem
 {
     /// <summary>
-    /// A unit drawn on the layout canvas: a rectangle with its top-left at Origin, Width along X
-    /// and Length along Y. Clone below is shallow, so check it before adding reference-type fields.
+    /// A unit drawn on the layout canvas: a rectangle that starts at Origin, with Width along X and
+    /// Length along Y. Origin is its top-left unless Width or Length is negative.
+    /// Clone below is shallow, so check it before adding reference-type fields.
     /// XmlInclude lets XmlSerializer write the floor's mixed unit list (Floor.FloorAllUnitList).
     /// </summary>
     [XmlInclude(typeof(RoomUnit)), XmlInclude(typeof(IDACUnit)), XmlInclude(typeof(ODACUnit)), XmlInclude(typeof(BranchUnit)),
@@ -83,7 +84,13 @@
         /// </summary>
         public Point Origin { get { return _origin; } set { _origin = value; } }
         public bool HandMove { get { return _handMove; } set { _handMove = value; } }
+        /// <summary>
+        /// Size along X, measured from Origin. A negative value is kept as set and runs to the left.
+        /// </summary>
         public int Width { get { return _width; } set { _width = value; } }
+        /// <summary>
+        /// Size along Y, measured from Origin. A negative value is kept as set and runs upwards.
+        /// </summary>
         public int Length { get { return _length; } set { _length = value; } }
         public int Corner { get { return _corner; } set { _corner = value; } }
         /// <summary>
@@ -124,18 +131,27 @@
         public string Model { get { return _model; } set { _model = value; } }
 
         /// <summary>
-        /// Returns true when (X, Y) lies inside the rectangle from Origin to Origin plus (Width,
+        /// Returns true when (X, Y) lies inside the rectangle between Origin and Origin plus (Width,
         /// Length), borders included. With Origin (100, 50) and the default 20 by 32 size, (120,
-        /// 82) hits and (121, 82) misses. A negative Width or Length makes every point miss,
-        /// because the upper bound then falls below Origin.
+        /// 82) hits and (121, 82) misses. With Width -20 instead, the rectangle covers X from 80 to
+        /// 100, so (80, 82) hits and (79, 82) misses.
         /// </summary>
         public bool IsChoose(int X, int Y)
         {
-            if (X >= Origin.X && X <= Origin.X + Width && Y >= Origin.Y && Y <= Origin.Y + Length)
+            return IsWithinSpan(X, Origin.X, Width) && IsWithinSpan(Y, Origin.Y, Length);
+        }
+
+        /// <summary>
+        /// Tests one axis: true when value lies between start and start plus size, both ends
+        /// included. A negative size puts the far end below start.
+        /// </summary>
+        private static bool IsWithinSpan(int value, int start, int size)
+        {
+            if (size < 0)
             {
-                return true;
+                return value <= start && value >= start + size;
             }
-            return false;
+            return value >= start && value <= start + size;
         }
 
         /// <summary>
